Every gore test runs against P1 only. The battle helper, the gore sprite lookup, the weapon-tip path and the ragdoll lookup all hard-code "P1". As a result, P2's CharacterGore is never exercised. A fault in P2's renderer wiring would go unnoticed, and so would a hit on one fighter that paints the other fighter's gore.

The gore tests should cover P1 and P2 alike: wound stepping, whiff hits, weapon gore and limb cutting. The bleeding-hit cases should also confirm that a hit leaves the opponent's matching gore slot untouched. The stain tests stay as they are.

The gore half of these tests reaches its subject through two helpers and a handful of literal paths. Battle() starts an arcade battle and returns Play.Get<CharacterMaster>("P1"). GoreSprite(part) builds "P1/" plus the GorePath entry. WeaponGoreStopsAtLevelThree reads "P1/Torso/UpperArmRight/.../WeaponTip/Gore". Both death tests read Play.Get<Transform>("P1Ragdoll"). So every assertion about wounds, weapon blood and cut limbs is an assertion about P1. That is a gap, because an arcade battle has two fighters and each one probably carries its own CharacterGore wired to its own renderers. If P2's Gore children were misnamed, unwired, or pointed at P1's renderers, no test here would fail.

There is a second, subtler gap. Even for P1 the tests only look at the fighter they act on. Nothing checks that a hit lands on the struck fighter alone. A gore component that looked up renderers by a shared name could paint the wrong character, and the current assertions would still pass as long as the right one also changed.

What I want is a small option in the harness: the gore tests can name which fighter they act on, and each gore test then runs for "P1" and "P2". The stain tests are about ArenaMaster, not about a fighter, so they keep calling Battle() with no argument. To allow that, Battle takes a string player parameter that defaults to "P1". The three stain tests compile and behave exactly as today, and the doc comment on Battle changes to say the player is P1 unless a gore test passes P2.

I considered copying each gore test into a P2 variant. That doubles a lot of near-identical bodies and invites drift between the copies. The file already uses [Theory] with [InlineData] for the bleeding and death cases, so widening those theories with a leading player argument fits its own style. Two of the plain [Fact] gore tests, WhiffOrMetalHitsAddNoGore and WeaponGoreStopsAtLevelThree, become theories with [InlineData("P1")] and [InlineData("P2")]. So does DeathOnAnUnwoundedLimbCutsNothing.

GoreSprite becomes GoreSprite(string player, int part) and builds player + "/" + GorePath[part]. The GorePath table itself does not change: its entries are relative paths like "Torso/Head/Gore" and fit either fighter. Its comment said "under P1", so I reword it to say under a player, P1 or P2. The GoreSprite doc comment also needs updating, since it will now be used for the null check on the opponent as well as in the whiff test. A tiny Other(player) helper returns "P2" for "P1" and "P1" otherwise, which keeps the opponent lookup readable at the call site.

In the bleeding theory, each existing case gains "P1" in front, so for example (0, "gore_torso") becomes ("P1", 0, "gore_torso"). A matching "P2" row is added for each of the six parts. The local named p1 becomes fighter, because calling P2's master p1 would mislead. The expected sequence does not change. For part 0 with lastHitType 2, four GetHit calls give "gore_torso1", "gore_torso2", "gore_torso3", "gore_torso3", and the test requires the same of P2.

After that sequence assertion I add one sharpening check: Assert.Null(GoreSprite(Other(player), part)). This rests on the fact, already pinned by WeaponGoreStopsAtLevelThree's Assert.Null(gore.sprite) and by the whiff test, that gore renderers start without a sprite at battle start. It is probably true for every body part, not just the torso and weapon tip, since none of them would show blood before a hit. Take the ("P2", 1, "gore_head") row. Today there is no such case. With the new line, P2's "P2/Torso/Head/Gore" must walk gore_head1 to gore_head3, while "P1/Torso/Head/Gore" must still report null.

The whiff test keeps its single check, now per player. For "P2", lastHitType 1 and GetHit(0) must leave "P2/Torso/Gore" spriteless, as it does for P1.

In the weapon test the weapon-tip path gets the player prefix instead of the literal "P1". The test still sets cStats.weaponType to 1 on the chosen fighter before looking anything up. That matters for P2: an arcade opponent may start with a different weapon, and the explicit assignment keeps the expected names at gore_weapon3, gore_weapon4, gore_weapon5, gore_weapon5 regardless of what P2 would have carried.

The death theory takes the player as its first argument. The ragdoll is read from player + "Ragdoll", which gives "P1Ragdoll" for the existing rows and presumably "P2Ragdoll" for the new ones, following the same naming. All four existing rows are kept with "P1" prepended, and the same four are added for "P2". The limb, bone stub, hidden segment and expected limb gore stay identical, because the hierarchy under each ragdoll is probably the same. For ("P2", 7, "FeetLimb", ...), one bleeding hit on part 7 followed by Die(7) must show P2's FeetLimb, hide ArmLimb, reveal "Torso/Legs/BoneLegs", hide "Torso/Legs/Feet", and put "gore_feet1" on FeetLimb/Gore. The comment about case 6 passing null stays true, because both part-6 rows pass null. The summary comment gets a mention of the player argument.

The unwounded-limb test gets the same treatment. It wounds part 3, kills on part 5, and reads the chosen player's ragdoll. Its comments about the left forearm bleeding and the right arm being unwounded still hold.

One edge case I want to keep in view is mirroring. P2 likely faces the other way, and if the left and right arm objects were named by screen side rather than by body side, parts 3 and 5 might map to swapped transforms for P2. Making the tests run for P2 is exactly what would surface such a mismatch, so I keep the same names rather than guessing a swap. If they fail for P2, that is a finding about the gore wiring, not a reason to bend the expectations.

Finally, the header comment at the top says the file calls "P1's CharacterGore methods", which stops being true. I reword that to a fighter's CharacterGore methods so the description matches. No check is dropped or loosened anywhere. Every existing expectation still runs for P1, exactly as before, with the other-player null check added on top for the bleeding cases.

@@ -1,5 +1,5 @@
 /*
- * Starts an arcade battle through Play.ArcadeBattle, then calls ArenaMaster.SpawnBlood and P1's
+ * Starts an arcade battle through Play.ArcadeBattle, then calls ArenaMaster.SpawnBlood and a fighter's
  * CharacterGore methods directly and reads the resulting SpriteRenderers and ragdoll pieces by
  * hierarchy path right after each call. Stain tests check where a hit places a stain, when a
  * nearby hit thickens an existing stain instead, and which pooled slot a new stain takes. Gore
@@ -15,13 +15,13 @@
     public class ArenaAndGoreTests
     {
         /// <summary>
-        /// Gives P1's CharacterMaster, whose cGore, cStats and lastHitType the gore tests set and
-        /// call.
-        /// </summary>
-        private static CharacterMaster Battle()
+        /// Gives the CharacterMaster named by player, P1 unless a gore test passes P2, whose cGore,
+        /// cStats and lastHitType the gore tests set and call.
+        /// </summary>
+        private static CharacterMaster Battle(string player = "P1")
         {
             Play.ArcadeBattle();
-            return Play.Get<CharacterMaster>("P1");
+            return Play.Get<CharacterMaster>(player);
         }
 
         /// <summary>
@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Path of each body part's gore renderer under P1, indexed by the part number given to
-        /// GetHit; parts 2 and 4 have no path, and no test passes them.
+        /// Path of each body part's gore renderer under a player, P1 or P2, indexed by the part
+        /// number given to GetHit; parts 2 and 4 have no path, and no test passes them.
         /// </summary>
         private static readonly string[] GorePath =
         {
@@ -115,77 +115,100 @@
         };
 
         /// <summary>
-        /// Null when the renderer has no sprite yet, which WhiffOrMetalHitsAddNoGore checks.
-        /// </summary>
-        private static string GoreSprite(int part) => Play.Get<SpriteRenderer>("P1/" + GorePath[part]).sprite?.name;
-
-        [Theory]
-        [InlineData(0, "gore_torso")]
-        [InlineData(1, "gore_head")]
-        [InlineData(3, "gore_hand")]
-        [InlineData(5, "gore_hand")]
-        [InlineData(6, "gore_legs")]
-        [InlineData(7, "gore_feet")]
-        public void BleedingHitsStepTheirSlotUpToTheLastSprite(int part, string prefix)
-        {
-            CharacterMaster p1 = Battle();
+        /// The player's sprite name for part; null when the renderer has no sprite yet, which
+        /// WhiffOrMetalHitsAddNoGore checks and the bleeding tests check on the other player.
+        /// </summary>
+        private static string GoreSprite(string player, int part) => Play.Get<SpriteRenderer>(player + "/" + GorePath[part]).sprite?.name;
+
+        /// <summary>
+        /// The opponent of player, whose gore must stay untouched by hits on player.
+        /// </summary>
+        private static string Other(string player) => player == "P1" ? "P2" : "P1";
+
+        [Theory]
+        [InlineData("P1", 0, "gore_torso")]
+        [InlineData("P1", 1, "gore_head")]
+        [InlineData("P1", 3, "gore_hand")]
+        [InlineData("P1", 5, "gore_hand")]
+        [InlineData("P1", 6, "gore_legs")]
+        [InlineData("P1", 7, "gore_feet")]
+        [InlineData("P2", 0, "gore_torso")]
+        [InlineData("P2", 1, "gore_head")]
+        [InlineData("P2", 3, "gore_hand")]
+        [InlineData("P2", 5, "gore_hand")]
+        [InlineData("P2", 6, "gore_legs")]
+        [InlineData("P2", 7, "gore_feet")]
+        public void BleedingHitsStepTheirSlotUpToTheLastSprite(string player, int part, string prefix)
+        {
+            CharacterMaster fighter = Battle(player);
             // GetHit runs after lastHitType is set; type 2 is the bleeding kind here, while type 1
             // in WhiffOrMetalHitsAddNoGore adds nothing.
-            p1.lastHitType = 2;
+            fighter.lastHitType = 2;
             string[] seen = new string[4];
             for (int i = 0; i < 4; i++)
             {
-                p1.cGore.GetHit(part);
-                seen[i] = GoreSprite(part);
+                fighter.cGore.GetHit(part);
+                seen[i] = GoreSprite(player, part);
             }
             // Three hits reach the part's last sprite, and the fourth leaves it there.
             Assert.Equal(new[] { prefix + 1, prefix + 2, prefix + 3, prefix + 3 }, seen);
-        }
-
-        [Fact]
-        public void WhiffOrMetalHitsAddNoGore()
-        {
-            CharacterMaster p1 = Battle();
-            p1.lastHitType = 1;
-            p1.cGore.GetHit(0);
-            Assert.Null(GoreSprite(0));
-        }
-
-        [Fact]
-        public void WeaponGoreStopsAtLevelThree()
-        {
-            CharacterMaster p1 = Battle();
-            p1.cStats.weaponType = 1;  // sprites 3 to 5
-            SpriteRenderer gore = Play.Get<SpriteRenderer>("P1/Torso/UpperArmRight/LowerArmRight/HandRight/Weapon/WeaponTip/Gore");
+            // The hits land on player alone: the other fighter's slot for the same part gets no
+            // sprite.
+            Assert.Null(GoreSprite(Other(player), part));
+        }
+
+        [Theory]
+        [InlineData("P1")]
+        [InlineData("P2")]
+        public void WhiffOrMetalHitsAddNoGore(string player)
+        {
+            CharacterMaster fighter = Battle(player);
+            fighter.lastHitType = 1;
+            fighter.cGore.GetHit(0);
+            Assert.Null(GoreSprite(player, 0));
+        }
+
+        [Theory]
+        [InlineData("P1")]
+        [InlineData("P2")]
+        public void WeaponGoreStopsAtLevelThree(string player)
+        {
+            CharacterMaster fighter = Battle(player);
+            fighter.cStats.weaponType = 1;  // sprites 3 to 5
+            SpriteRenderer gore = Play.Get<SpriteRenderer>(player + "/Torso/UpperArmRight/LowerArmRight/HandRight/Weapon/WeaponTip/Gore");
             Assert.Null(gore.sprite);
             string[] seen = new string[4];
             // Each call steps one level; the fourth stays at the last, gore_weapon5.
             for (int i = 0; i < 4; i++)
             {
-                p1.cGore.IncreaseWeaponGore();
+                fighter.cGore.IncreaseWeaponGore();
                 seen[i] = gore.sprite.name;
             }
             Assert.Equal(new[] { "gore_weapon3", "gore_weapon4", "gore_weapon5", "gore_weapon5" }, seen);
         }
 
         /// <summary>
-        /// Each case gives the part hit and dying, the ragdoll limb piece that should show, the
-        /// bone stub revealed, the segment hidden, and the gore sprite expected on the piece, or
-        /// null to skip that check.
-        /// </summary>
-        [Theory]
-        [InlineData(3, "ArmLimb", "Torso/UpperArmLeft/BoneArm", "Torso/UpperArmLeft/LowerArmLeft", "gore_hand1")]
-        [InlineData(5, "ArmLimb", "Torso/UpperArmRight/BoneArm", "Torso/UpperArmRight/LowerArmRight", "gore_hand1")]
-        [InlineData(6, "FeetLimb", "Torso/Legs/BoneLegs", "Torso/Legs/Feet", null)]
-        [InlineData(7, "FeetLimb", "Torso/Legs/BoneLegs", "Torso/Legs/Feet", "gore_feet1")]
-        public void DeathOnAWoundedLimbCutsItOff(int part, string limb, string bone, string hidden, string limbGore)
-        {
-            CharacterMaster p1 = Battle();
-            p1.lastHitType = 2;
+        /// Each case gives the player, the part hit and dying, the ragdoll limb piece that should
+        /// show, the bone stub revealed, the segment hidden, and the gore sprite expected on the
+        /// piece, or null to skip that check.
+        /// </summary>
+        [Theory]
+        [InlineData("P1", 3, "ArmLimb", "Torso/UpperArmLeft/BoneArm", "Torso/UpperArmLeft/LowerArmLeft", "gore_hand1")]
+        [InlineData("P1", 5, "ArmLimb", "Torso/UpperArmRight/BoneArm", "Torso/UpperArmRight/LowerArmRight", "gore_hand1")]
+        [InlineData("P1", 6, "FeetLimb", "Torso/Legs/BoneLegs", "Torso/Legs/Feet", null)]
+        [InlineData("P1", 7, "FeetLimb", "Torso/Legs/BoneLegs", "Torso/Legs/Feet", "gore_feet1")]
+        [InlineData("P2", 3, "ArmLimb", "Torso/UpperArmLeft/BoneArm", "Torso/UpperArmLeft/LowerArmLeft", "gore_hand1")]
+        [InlineData("P2", 5, "ArmLimb", "Torso/UpperArmRight/BoneArm", "Torso/UpperArmRight/LowerArmRight", "gore_hand1")]
+        [InlineData("P2", 6, "FeetLimb", "Torso/Legs/BoneLegs", "Torso/Legs/Feet", null)]
+        [InlineData("P2", 7, "FeetLimb", "Torso/Legs/BoneLegs", "Torso/Legs/Feet", "gore_feet1")]
+        public void DeathOnAWoundedLimbCutsItOff(string player, int part, string limb, string bone, string hidden, string limbGore)
+        {
+            CharacterMaster fighter = Battle(player);
+            fighter.lastHitType = 2;
             // One bleeding hit marks the part as wounded before the death on that same part.
-            p1.cGore.GetHit(part);
-            p1.cGore.Die(part);
-            Transform ragdoll = Play.Get<Transform>("P1Ragdoll");
+            fighter.cGore.GetHit(part);
+            fighter.cGore.Die(part);
+            Transform ragdoll = Play.Get<Transform>(player + "Ragdoll");
             string other = limb == "ArmLimb" ? "FeetLimb" : "ArmLimb";
             // The matching limb piece shows while the other kind stays off; the bone stub shows
             // and the original segment is hidden.
@@ -197,14 +220,16 @@
             if (limbGore != null) Assert.Equal(limbGore, ragdoll.Find(limb + "/Gore").GetComponent<SpriteRenderer>().sprite.name);
         }
 
-        [Fact]
-        public void DeathOnAnUnwoundedLimbCutsNothing()
-        {
-            CharacterMaster p1 = Battle();
-            p1.lastHitType = 2;
-            p1.cGore.GetHit(3);          // the left forearm bleeds, the right does not
-            p1.cGore.Die(5);
-            Transform ragdoll = Play.Get<Transform>("P1Ragdoll");
+        [Theory]
+        [InlineData("P1")]
+        [InlineData("P2")]
+        public void DeathOnAnUnwoundedLimbCutsNothing(string player)
+        {
+            CharacterMaster fighter = Battle(player);
+            fighter.lastHitType = 2;
+            fighter.cGore.GetHit(3);     // the left forearm bleeds, the right does not
+            fighter.cGore.Die(5);
+            Transform ragdoll = Play.Get<Transform>(player + "Ragdoll");
             // Death on the unwounded right arm leaves both limb pieces off, the bone stub hidden
             // and the forearm shown.
             Assert.False(ragdoll.Find("ArmLimb").gameObject.activeSelf);
